The base difference panel does not cope when the reference type it wants to show is not offered. For the receiver kind that always shows the user-defined type, the box is left blank and the blank is then stored as the outgoing reference type. For other receivers, an empty list makes the panel fail while loading. It should show an offered type when there is one, and a blank box must leave the stored type alone.

The panel picks the reference type in two branches. The first, for one receiver kind, looks up the name of `RefType.UserDefine` and assigns the result of `IndexOf` straight to `cbRefType.SelectedIndex`. The second looks up the stored `RefType_Out` and, if that gives -1, selects index 0. So the rule for a type that is not offered exists in only one of the two branches, and there it takes for granted that the list has at least one item. When the values are read back, `RefType_Out` is assigned from `Str2RefType(cbRefType.Text)` with no condition, so a blank box counts as an answer.

Take a list of two types without the user-defined one. In the first branch `IndexOf` returns -1 and nothing is selected. Reading back then passes an empty string to `Str2RefType`, and whatever that returns replaces the stored setting; what it returns for blank text still has to be checked, but it cannot be a choice the user made. With my lines the same input ends at index 0, and the name shown is the one converted. Now take an empty list in the second branch: `IndexOf` gives -1, then `SelectedIndex = 0` throws an `ArgumentOutOfRangeException`. With my lines the item count is 0, so the index stays at -1 and loading goes on to the check box.

I could copy the fallback into the first branch, but then two copies would have to stay in step, and both would need the count condition. It is simpler to let each branch decide only the wanted name and its cut-off text, and do the selection once after them. The cut-off handling keeps its two cases: empty for the first receiver kind, the stored value for the rest.

The fallback alone is not enough, because with nothing offered the box is still blank. The read-back therefore needs its own condition: convert and store only when the text is not empty. That follows the rule already used for the cut-off just below, where empty text keeps the stored value. I test the text rather than the selected index because the text is what gets converted, so any non-empty text is still handled exactly as today. One visible consequence is that the first receiver kind, when the user-defined type is missing, now shows and stores the first offered type, just as other receivers already do.

`ctlSetBase` creates this control through its plain constructor, and that stays as it is. Tests should pin down four cases: the wanted type offered, in both branches, gives the same selection as now; the user-defined type missing from a non-empty list selects index 0; an empty list loads without an exception; and reading back with a blank box leaves `RefType_Out` at its earlier value.

@@ -30,26 +30,29 @@
 			cbBaseType.SelectedIndex = (int)Document.EnvironmentSet.OemBaseSet.BaseType;
 			
 			{
+				string baseRefName;
 				if (Document.GpsMsg is QUADATIA.CommunicationLibrary.MagellanData)
 				{
-					string baseRefName = QUADATIA.CommunicationLibrary.ProtocolGps.RefType2Str(QUADATIA.CommunicationLibrary.RefType.UserDefine);
-					cbRefType.SelectedIndex = cbRefType.Items.IndexOf(baseRefName);
+					baseRefName = QUADATIA.CommunicationLibrary.ProtocolGps.RefType2Str(QUADATIA.CommunicationLibrary.RefType.UserDefine);
 
 					//设置为麦哲伦的截至高度角
 					comboCutOff.Text = "";
 				}
 				else
 				{
-					string baseRefName = QUADATIA.CommunicationLibrary.ProtocolGps.RefType2Str(Document.EnvironmentSet.OemBaseSet.RefType_Out);
-					cbRefType.SelectedIndex = cbRefType.Items.IndexOf(baseRefName);
-					// Falls back to the first supported type when the saved one is not offered.
-					if (cbRefType.SelectedIndex == -1)
-					{
-						cbRefType.SelectedIndex = 0;
-					}
+					baseRefName = QUADATIA.CommunicationLibrary.ProtocolGps.RefType2Str(Document.EnvironmentSet.OemBaseSet.RefType_Out);
 
 					comboCutOff.Text = Document.EnvironmentSet.OemBaseSet.ecutoff.ToString();
 				}
+
+				cbRefType.SelectedIndex = cbRefType.Items.IndexOf(baseRefName);
+				// Falls back to the first supported type when the wanted one is not offered. With
+				// no supported type at all the box stays blank.
+				if (cbRefType.SelectedIndex == -1 && cbRefType.Items.Count > 0)
+				{
+					cbRefType.SelectedIndex = 0;
+				}
+
 				// Overrides the check set above: it is ticked only if the saved setting asks for
 				// GLONASS and the receiver reports it.
 				checkUsingGlonass.Checked = Document.EnvironmentSet.OemBaseSet.IsUsingGlonassRef && Document.GpsMsg.GpsInformation.Data.Glonass;
@@ -79,7 +82,12 @@
 				case 2: Document.EnvironmentSet.OemBaseSet.BaseType = QUADATIA.CommunicationLibrary.BaseType.RTK; break;
 			}
 
-			Document.EnvironmentSet.OemBaseSet.RefType_Out = QUADATIA.CommunicationLibrary.ProtocolGps.Str2RefType(cbRefType.Text);
+			// A blank box means that no type could be offered, so the stored one is kept.
+			if (cbRefType.Text.Length > 0)
+			{
+				Document.EnvironmentSet.OemBaseSet.RefType_Out = QUADATIA.CommunicationLibrary.ProtocolGps.Str2RefType(cbRefType.Text);
+			}
+
 			// Empty text, as set for Magellan, and non-numeric text keep the stored cut-off.
 			int cutOff;
 			if (comboCutOff.Text.Length > 0 && int.TryParse(comboCutOff.Text, out cutOff))
